When no PlaneLevel row matches a plane's type and level, the upgrade panel stops updating and keeps whatever the previous plane left there: uranium cost, experience bars, button state and max-level marker. The upgrade button then acts on the new plane using the old plane's figures.

For such a plane the panel should show a cost of 0, empty experience bars and a disabled button, and pressing upgrade should do nothing. The max-level marker should be right for every plane, with or without a row. The material slots may stay as they are. Planes with a matching row must look and behave as they do today.

InitAirUpgrade stores the plane and its AirRow and reads MaxLevel before it looks for a PlaneLevel row. If the lookup finds nothing, it returns at once, and the comment there admits that earlier values stay on screen. So the panel ends up half switched: airItem, AirRow and MaxLevel belong to the new plane, while the cost label, both sliders, the button and planeLevelTemp still belong to whatever was drawn before. The cause is simply that the early return leaves the old state standing.

This matters beyond looks, because ClickUPBtn mixes the two halves. It compares the new MaxLevel with the new level, but it reads ExpSlider.value, which the previous plane set, and then goes on to times, which is also left over. A player can therefore be judged on one plane's materials while the panel is holding another. AirinfoUI hands InitAirUpgrade a plane and its row directly, so the panel itself has to cope with a plane the level table does not cover.

Take a panel that last drew a level 10 plane with a maximum of 60 and now receives a level 60 plane, also with a maximum of 60, for which the table has no row. Today FullExp is only touched at the very end of the method, so the early return skips it and the marker stays hidden, although 60 <= 60 holds. With the marker set right after MaxLevel is read, the same comparison gives true and it appears. The cost label goes to "0" and both bars to 0, instead of showing the level 10 figures.

Now take a level 12 plane with a maximum of 60 and no row, drawn after a plane whose materials covered three upgrades. Today times is still 3 when the button is pressed, so the materials check passes and the click carries on with the old row. In the new state planeLevelTemp is null, 60 <= 12 is false, and ClickUPBtn returns before it looks at times. If the panel has never drawn a matching row, times is 0 today and the click opens the item window for a plane with no known material needs; that now does nothing as well.

I prefer putting the panel into a definite empty state over merely disabling the button before the return. A grey button would still leave another plane's cost and progress on display, and ClickUPBtn is public, so it can probably be reached by something other than that button. Clearing planeLevelTemp gives one plain signal that there is no row, and the check in ClickUPBtn relies on that rather than on how the button looks. I leave times alone, since it is not consulted while the row is null, and adjust its comment to say so.

The experience bar needs a choice. I could still work out a fill from GetPlaneExp, but that probably rests on the same level data that has just turned out to be missing, and a zero MaxExp would make the division meaningless. An empty bar is the honest reading when there is no requirement to measure against. The max-level marker needs no row at all, so moving it ahead of the lookup is better than repeating it in the empty state. For planes with a row the comparison is identical and only happens earlier.

The material slots keep their previous content. I know of no way for a slot to clear itself, and feeding it an invented material id could do more harm than a stale icon, so the summary on the new method states this limit. The check in ClickUPBtn sits after the max-level message, so a plane at its maximum with a full bar still gets message -19207 and ends the guide step as before.

A test should draw a plane with a row and then one without, and pin the label at "0", both sliders at 0, the button disabled, and a click that sends no request. It should cover a rowless plane both at and below its maximum level to pin the marker. Drawing a plane with a row afterwards should bring back its own cost, bars and an enabled button, which guards against the empty state sticking.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Smallest Times across all material slots, that is, how many level-ups the owned materials
-    /// cover. ClickUPBtn opens the item window when it is 0 or less.
+    /// cover. With a matching level row, ClickUPBtn opens the item window when it is 0 or less.
     /// </summary>
     private int times;
 
@@ -92,6 +92,9 @@
 
         MaxLevel = (int)AirRow.GetRowField(ExlField_AirPlane.Level_Max);
 
+        // The marker needs no PlaneLevel row, so it is set before the lookup can end the method.
+        FullExp.SetActive(MaxLevel <= airItem.plane.level);
+
         int Type = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneType);
 
         int PlaneLevelCount = ExlDataMgr.PlaneLevel.GetRowCount();
@@ -110,10 +113,12 @@
             }
         }
 
-        // If no row matches, the method returns before updating anything, so earlier values stay
-        // on screen.
+        // If no row matches, the values of the previously shown plane must not stay on screen or
+        // be used by ClickUPBtn.
         if (currrow == null)
         {
+            ShowNoLevelRow();
+
             return;
         }
 
@@ -196,15 +201,24 @@
         }
 
         ExpSlider.value = (float)airItem.plane.exp / MaxExp;
-
-        if (MaxLevel <= airItem.plane.level)
-        {
-            FullExp.SetActive(true);
-        }
-        else
-        {
-            FullExp.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// State for a plane that no PlaneLevel row matches: cost 0, empty bars and a disabled button.
+    /// planeLevelTemp becomes null, which makes ClickUPBtn do nothing. The material slots keep
+    /// their previous content.
+    /// </summary>
+    private void ShowNoLevelRow()
+    {
+        planeLevelTemp = null;
+
+        UpOilLa.text = "0";
+
+        ExpSlider.value = 0;
+
+        NextExpSlider.value = 0;
+
+        SetBtn(false);
     }
 
     private void PlayEffect()
@@ -306,6 +320,12 @@
             return;
         }
 
+        // Without a PlaneLevel row there is no cost to check and nothing to request.
+        if (planeLevelTemp == null)
+        {
+            return;
+        }
+
         if (times <= 0)
         {
             // Without enough materials for one level-up, the ItemCommon window opens with 40 and
